Converting a float to half precision always rounds to nearest even, and the caller has no say in it. That is wrong for anyone who needs a bound: a maximum can come back slightly smaller than the value it should cover, and a finite number beyond the half range silently turns into infinity. Let callers choose the rounding direction per conversion: nearest even, toward zero, toward positive infinity or toward negative infinity. Overflow and underflow must follow the chosen direction too. Conversions that state no choice must keep giving exactly the results they give today.

The conversion to half has one policy baked in. In the normal range it adds 4095 plus the lowest kept mantissa bit before the 13 low bits are shifted out, which is round half to even. In the subnormal range it does the same with a halfway term built from a variable shift. Neither place consults anything but the value, so a caller who wants a guaranteed bound has nothing to ask for.

Two further spots make a rounding decision without looking like one. When the exponent is below -10 the method returns the bare sign, so the value collapses to signed zero. When the exponent ends up above 30 it returns the sign with 0x7C00, which is infinity. Both are right for nearest even. Both are wrong for some directed modes, so changing only the mantissa arithmetic would leave the feature half done.

Take 0.1f, whose bits are 0x3DCCCCCD. The rebased exponent is 11 and the mantissa is 0x4CCCCD. Its top ten bits are 0x266 and the dropped part is 0xCCD, under half of 0x2000, so the present lines give 0x2E66, about 0.0999756. That is below the input. With rounding toward positive infinity the added amount is 8191, the dropped part carries, and the result is 0x2E67, about 0.1000366, which really is an upper bound. Toward zero adds nothing and stays at 0x2E66.

Take 70000f next, bits 0x4788B800. Its rebased exponent is 31, so today it becomes 0x7C00. Rounded toward zero it should stop at the largest finite half, 0x7BFF, which is 65504. For -70000f the directions swap: toward positive infinity gives 0xFBFF, while toward negative infinity gives 0xFC00. Nearest even keeps giving infinity for both signs, as it does now.

I put the choice in a small enum with four members, next to the code that interprets it. The platform's MidpointRounding looks tempting, but its directed members do not exist on older frameworks, and it also has an away-from-zero tie rule that I would have to support or reject. I have not established which frameworks matter here, so a dedicated type is the safer route and says exactly what is on offer.

The alternative of a simple saturate switch would only answer the overflow case. Truncation toward zero already covers it, because a finite input then never reaches infinity, and the same mechanism gives proper lower and upper bounds as well. One option that governs every inexact result is easier to explain than a clamp flag sitting beside a fixed rounding rule.

The sign matters because the method works on a magnitude. Rounding toward positive infinity grows the magnitude of a positive value and shrinks that of a negative one. I reduce the directed modes to one question: does this rounding move a value of this sign away from zero? If so, the bias is all ones below the shift, so any nonzero dropped bit carries and an exact value does not. If not, the bias is zero and the shift truncates. A small helper answers that question for all the places that need it.

Nearest even has to come out bit for bit as before. The shared bias expression for that mode is one less than half a unit, plus the lowest kept bit. At a shift of 13 that is 4095 plus the odd bit, the same sum as the present normal branch. With the subnormal shift it is the same sum that halfway and odd form together. The overflow choice explicitly treats nearest even as going to infinity, and the underflow choice leaves it at the bare sign.

The carry logic copes with the larger bias. In the normal branch the biggest sum is 0x7FFFFF plus 0x1FFF, which sets bit 0x800000, and the existing check then clears the mantissa and raises the exponent. An exact top mantissa of 0x7FE000 reaches only 0x7FFFFF, so it does not carry by mistake. In the subnormal branch the shift is at most 24, so the sum stays well inside an int. A carry at the top of that range produces 0x400, the smallest normal half.

Underflow needs one extra guard. With an outward mode, any nonzero value below the threshold must become the smallest subnormal: 1e-9f toward positive infinity gives 0x0001, where the present line gives 0x0000. Zero also lands in that branch, and it is exact, so it must stay zero with its sign. I test the bits without the sign for that. The exponent 143 case, where infinities and NaN go, keeps its own branch, because there is no rounding decision to make for either: an infinite input should remain infinite even toward zero.

For compatibility I add overloads and leave the one-argument forms in place. An optional parameter would keep ordinary calls compiling but would change the signature that a method used as a delegate must match, and I would still have to check whether anything does that. The float version without a choice continues to pass its bits to the int version, which now asks for nearest even. The summary comment states flatly that rounding is to nearest even and that large exponents give infinity, so it has to describe the new outcomes too.

Tests should first pin the default: 0.1f to 0x2E66, 70000f to 0x7C00 and 1e-9f to 0x0000, both without a choice and with nearest even named. Then each directed mode should run on those three values and their negatives, since a swapped sign is the likeliest mistake. Exact inputs such as 1.0f must give 0x3C00 in every mode, and both zeros must survive every mode. A value just above 65504, for instance 65505f, is worth having as well: toward positive infinity it goes to 0x7C00 through the carry, while toward zero it stays at 0x7BFF.

@@ -1,14 +1,32 @@
 /// <summary>
 /// Converts between IEEE 754 single and half precision by reading and writing the float's bits
 /// through the overlapping fields of FloatBits. ToHalf rebiases the exponent by 112 (from 127 down
-/// to 15) and rounds the 13 dropped mantissa bits to nearest even. A carry from rounding bumps the
-/// exponent, and exponents above 30 give infinity. Values too small become subnormals or signed
-/// zero, and NaN keeps a nonzero mantissa. Example: 1.0f has bits 0x3F800000, which gives exponent
+/// to 15) and rounds the 13 dropped mantissa bits, to nearest even unless the caller picks another
+/// Rounding. A carry from rounding bumps the exponent. Exponents above 30 give infinity, or the
+/// largest finite half when the rounding moves toward zero. Values too small become subnormals or
+/// signed zero, but a nonzero value that is rounded away from zero never becomes zero. NaN keeps a
+/// nonzero mantissa. Example: 1.0f has bits 0x3F800000, which gives exponent
 /// 15 and mantissa 0, so the result is 0x3C00. FromHalf shifts a subnormal until its implicit bit
 /// appears, then drops that bit.
 /// </summary>
 internal static class HalfFloatConverter
 {
+	/// <summary>How ToHalf picks a result when the float lies between two halves.</summary>
+	internal enum Rounding
+	{
+		/// <summary>The nearer half, or the one with an even mantissa on a tie.</summary>
+		NearestEven,
+
+		/// <summary>The half with the smaller magnitude. Finite values stay finite.</summary>
+		TowardZero,
+
+		/// <summary>The larger half, so the result is never below the float.</summary>
+		TowardPositive,
+
+		/// <summary>The smaller half, so the result is never above the float.</summary>
+		TowardNegative
+	}
+
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	private struct FloatBits
 	{
@@ -33,7 +51,22 @@
 		return ToHalf(bits.intBits);
 	}
 
+	internal static ushort ToHalf(float value, Rounding rounding)
+	{
+		FloatBits bits = default;
+		bits.floatValue = value;
+		return ToHalf(bits.intBits, rounding);
+	}
+
 	internal static ushort ToHalf(int value)
+	{
+		return ToHalf(value, Rounding.NearestEven);
+	}
+
+	/// <summary>
+	/// Converts the bits of a float. Infinity, NaN and signed zero come out the same in every mode.
+	/// </summary>
+	internal static ushort ToHalf(int value, Rounding rounding)
 	{
 		int sign = (value >> 16) & 0x8000;
 		int exponent = ((value >> 23) & 0xFF) - 112;
@@ -42,14 +75,14 @@
 		{
 			if (exponent < -10)
 			{
-				return (ushort)sign;
+				// Zero is exact, anything else here lies below the smallest subnormal.
+				bool nonzero = (value & 0x7FFFFFFF) != 0;
+				return (ushort)(sign | ((nonzero && RoundsAway(sign, rounding)) ? 1 : 0));
 			}
 
 			mantissa |= 0x800000;
 			int shift = 14 - exponent;
-			int halfway = (1 << shift - 1) - 1;
-			int odd = (mantissa >> shift) & 1;
-			mantissa = mantissa + halfway + odd >> shift;
+			mantissa = mantissa + RoundingBias(mantissa, shift, sign, rounding) >> shift;
 			return (ushort)(sign | mantissa);
 		}
 		else if (exponent == 143)
@@ -64,7 +97,7 @@
 		}
 		else
 		{
-			mantissa = mantissa + 4095 + ((mantissa >> 13) & 1);
+			mantissa += RoundingBias(mantissa, 13, sign, rounding);
 			if ((mantissa & 0x800000) != 0)
 			{
 				mantissa = 0;
@@ -73,11 +106,30 @@
 
 			if (exponent > 30)
 			{
-				return (ushort)(sign | 0x7C00);
+				// Rounding toward zero stops at the largest finite half.
+				bool infinite = rounding == Rounding.NearestEven || RoundsAway(sign, rounding);
+				return (ushort)(sign | (infinite ? 0x7C00 : 0x7BFF));
 			}
 		}
 
 		return (ushort)(sign | (exponent << 10) | (mantissa >> 13));
+	}
+
+	// Returns what to add to a magnitude so that shifting out its low bits rounds it as asked.
+	private static int RoundingBias(int magnitude, int shift, int sign, Rounding rounding)
+	{
+		if (rounding == Rounding.NearestEven)
+		{
+			return (1 << shift - 1) - 1 + ((magnitude >> shift) & 1);
+		}
+
+		return RoundsAway(sign, rounding) ? (1 << shift) - 1 : 0;
+	}
+
+	// Tells whether the rounding moves a value of this sign away from zero.
+	private static bool RoundsAway(int sign, Rounding rounding)
+	{
+		return rounding == ((sign == 0) ? Rounding.TowardPositive : Rounding.TowardNegative);
 	}
 
 	internal static float FromHalf(ushort value)
